When storage is collected for several managers, a command line error on one of them ends the whole run, so one unreachable array keeps every later manager's configuration out of date. Let administrators choose to carry on: when the registry number `collectcontinueonerror` is non-zero, a manager that fails with such an error is skipped, nothing collected for it is kept, and the remaining managers are still collected. The run must still end as failed, with an error that covers every skipped manager and gives the address of the array being read. Without the setting, behaviour stays exactly as today.

The handler for `CliErrorException` sits inside the loop over managers, and its last act is to throw an `OperationException`. That exception leaves the loop, so whichever manager happens to come after the failing one is never visited. The existing comment there says as much: the outer catch wraps the exception and the remaining managers are not collected. Nothing about the later managers is wrong; they are simply unlucky in the order.

That is a poor fit for the way the work is divided. The header comment says a manager's changes are committed only after all its arrays succeed, so each manager is already an independent unit. Losing one unit need not cost the others. On a site where one array is down for maintenance, every run stops at the same point, and the configuration of everything behind it goes stale until that array answers again.

I do not want to change the default, though. Some installations may rely on a run that stops at the first error, if only because a failing command can take a while and stopping early keeps the run short. So this becomes an opt-in. The file already reads a behaviour switch with `StorageUtility.GetNumberFromRegistry("hbacheckincollect", 1)` and treats any non-zero number as on. Using the same mechanism with the name `collectcontinueonerror` and a default of 0 gives administrators something familiar, and an absent value means today's behaviour.

A constructor argument would be the other obvious way in. But `CollectAll`, `CollectManager`, `RefreshAll` and the provider's own factory method all create `CollectStorage` with no arguments, and each of them would need to learn about the option and pass it on. This is a decision for a site, not for a calling class, so the registry fits better and those four keep compiling untouched. I read the number once before the loop, so a change made halfway through cannot make one run treat two managers differently.

In the handler, the log entry and the notification stay where they are and happen in both modes. Only the throw becomes conditional. An operator who watches notifications therefore sees each failure when it happens, with the same text as now. When the run may go on, control falls out of the catch block, and the manager's transaction is disposed without reaching a commit, just as it is when the exception is thrown. The skipped manager keeps whatever was stored before the run, apart from its connection status, which the same handler may set to failed as it does today.

One piece of state does cross from one manager to the next, and it needs care. `diskArrays` is declared outside the loop and keeps growing, and each `DeleteDiskArray` call receives all of it. Until now a failed manager could not influence a later one, because there was no later one. With the option on, arrays analysed inside a transaction that is never committed would be handed to the next manager's cleanup. I would rather not depend on how that cleanup treats foreign entries, so I remember the length of the list before each manager starts and cut it back to that length when the manager is skipped.

As an example, take three managers where the first leaves two arrays in the list, and the second fails on its second array after its first has been analysed. The list then holds three entries and the remembered length is 2, so `RemoveRange(2, 1)` brings it back to two and the third manager starts from clean data. If the second manager fails on its very first command, the list still holds two entries and the call is `RemoveRange(2, 0)`, which does nothing. Clearing the list altogether would also work for the skipped manager, but it would change what later cleanups receive about managers that succeeded, and I have no reason to touch that.

A run that skipped something must not look successful. After the loop, any recorded failure leads to a single `OperationException` built from the same `ErrorNavicliOperationFailed` resource as before, with the individual texts joined by a comma. It passes through the same outer handling as the present one, so callers probably need no new error handling; they just receive the failure later. I send no second notification for the summary, since every entry in it has already been announced, but I do log it as the end of the run.

The texts need something to tell them apart. For a non-zero error id the message is only the formatted id, so two managers failing with 5 would produce the same words twice. I therefore keep a reference to the array being read and prefix its address. For a second manager failing with id 5 and a fourth failing with id 7, today's run throws an error that mentions 5 only and never reaches the third. With the option on, the third is collected and the final error lists both failures, each behind the address of its array. If a failure arrives before any array has been picked up, the reference is null and the message stands alone.

I throw before the HBA warning check, not after it. A run that fails today never gets to that check, and keeping it that way avoids warnings based on data that is partly old. Runs without skipped managers reach the check exactly as they do now.

The option covers command line errors only. Outside the pool and thin LUN steps, which only log their failures, any other exception, such as one from the database, still goes to the general catch and ends the run, because there is little reason to believe the next manager would fare better. A thread abort also keeps its own handler. The comments that promise an unconditional abort, including the file header, have to be reworded, or they would mislead the next reader.

Tests should pin the default first: with the number absent or 0, the first failing manager ends the run and later ones are not queried. With it set to 1, a failing manager in the middle should leave its stored data alone, the managers on both sides should be committed, one notification should appear per failure, and the run should end with an error containing each address. A run where all managers succeed should behave the same under either value.

@@ -5,8 +5,10 @@
  * shared collect lock in its own transaction, where every registered disk array is queried for
  * array, port, pool, thin LUN, LUN and storage group data before the cleanup calls run. A
  * manager's changes are committed only after all its arrays succeed. A CLI error may mark the
- * manager's connection as failed, raises a notification and aborts the whole run. After all
- * managers, an optional HBA warning check runs.
+ * manager's connection as failed, raises a notification and aborts the whole run, unless the
+ * registry number "collectcontinueonerror" is non-zero: then the failed manager is skipped, the
+ * others are still collected, and the run ends with one error covering every skipped manager.
+ * After a run without such errors, an optional HBA warning check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,39 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Registry number that lets the run go on after a CLI error
+        /// </summary>
+        /// <remarks>
+        /// 0 (default) aborts the run at the first manager that fails. Any other value skips
+        /// that manager and collects the remaining ones.
+        /// </remarks>
+        private const string ContinueOnErrorKey = "collectcontinueonerror";
+
+        /// <summary>
+        /// Fail the run when managers were skipped because of CLI errors
+        /// </summary>
+        /// <remarks>
+        /// Each error was already sent as a notification when it happened, so the summary is
+        /// only logged and thrown.
+        /// </remarks>
+        /// <param name="skippedManagers">One text per skipped manager, in the order they failed</param>
+        private void ThrowIfSkipped(List<string> skippedManagers)
+        {
+            if (skippedManagers.Count == 0)
+            {
+                return;
+            }
+
+            string summary = String.Join(", ", skippedManagers.ToArray());
+            ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, String.Format(Resources.ErrorNavicliOperationFailedTraceEnd, Resources.End, summary));
+            throw new OperationException(String.Format(Resources.ErrorNavicliOperationFailed, summary));
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -59,7 +94,7 @@
                 string output = null;
                 // diskArrays is declared outside the manager loop, so it keeps growing across
                 // managers, and each DeleteDiskArray call receives the arrays analysed for this
-                // manager and for every earlier one.
+                // manager and for every earlier one that was not skipped after a CLI error.
                 List<DiskArray> diskArrays = new List<DiskArray>();
 
                 // List<Manager> get
@@ -80,8 +115,17 @@
                     return;
                 }
 
+                // Read once, so every manager of this run is treated the same way.
+                bool continueOnError = StorageUtility.GetNumberFromRegistry(ContinueOnErrorKey, 0) != 0;
+                List<string> skippedManagers = new List<string>();
+
                 foreach (Manager manager in managers)
                 {
+                    // Both are needed only when this manager has to be skipped: the number of
+                    // arrays held before it started, and the array being read when it failed.
+                    int heldArrayCount = diskArrays.Count;
+                    DiskArray currentArray = null;
+
                     // RefreshHardware takes the same ClarixProviderMutex.collect lock, so their
                     // locked sections cannot run at the same time. The lock is held per manager,
                     // not for the whole run.
@@ -102,6 +146,8 @@
                                 // from scratch.
                                 foreach (DiskArray diskArray in diskArrayDao.Enumerate(manager))
                                 {
+                                    currentArray = diskArray;
+
                                     string execNaviseccli = null;
                                     string setAuthority = null;
                                     string exclusivNaviseccli = null;
@@ -276,16 +322,32 @@
                                     messageToNotify = String.Format(Resources.ErrorID, e.ErrId);
                                 }
 
-                                // The error is logged, sent as a notification, then thrown as an
-                                // OperationException. The outer catch wraps it with
-                                // ParseException, so the remaining managers are not collected.
+                                // The error is always logged and sent as a notification. Unless
+                                // the run may go on, it is then thrown as an OperationException.
+                                // The outer catch wraps that with ParseException, so the
+                                // remaining managers are not collected.
                                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, String.Format(Resources.ErrorNavicliOperationFailedTraceEnd, Resources.End, messageToNotify));
                                 NotifyMessage(Resources.ErrorNavicliOperationFailed, messageToNotify);
-                                throw new OperationException(String.Format(Resources.ErrorNavicliOperationFailed, messageToNotify));
+                                if (!continueOnError)
+                                {
+                                    throw new OperationException(String.Format(Resources.ErrorNavicliOperationFailed, messageToNotify));
+                                }
+
+                                // The transaction of this manager ends without a commit, so the
+                                // arrays analysed in it must not reach the cleanup of the next
+                                // managers either.
+                                diskArrays.RemoveRange(heldArrayCount, diskArrays.Count - heldArrayCount);
+                                skippedManagers.Add(currentArray == null
+                                    ? messageToNotify
+                                    : String.Format("{0}: {1}", currentArray.IpAddress, messageToNotify));
                             }
                         }
                     }
                 }
+
+                // A run with skipped managers ends as failed here, before the HBA check.
+                ThrowIfSkipped(skippedManagers);
+
                 //chek HBA
                 int ret = StorageUtility.GetNumberFromRegistry("hbacheckincollect", 1);
                 // The warning check runs for any non-zero hbacheckincollect value, which is read
